Open USDT-margined positions lose their mark and last price on every account update and show blanks until the next price tick. Between account updates, total PnL also stays frozen while unrealised PnL moves with the mark. A position that stays open should keep its prices through an account update, and its unrealised and total PnL should always agree with the mark price shown.

Two writers touch the same position figures and they don't cooperate. The account update sets `MarkPriceQuoteCurrency` and `LastPriceQuoteCurrency` to null every time, whatever happened to the position, and takes unrealised PnL from `p.UnrealizedPnL`. The price callback then restores the mark and recomputes unrealised PnL from it, but leaves `TotalPnLSettlementCurrency` alone. So a position that merely grows goes blank until a tick arrives, and after that tick its total no longer equals unrealised plus realised.

Take a position of 2 with a mark of 105, and an account update that brings it to 3 at an entry of 101 with a reported unrealised PnL of 11.7. Today the mark becomes null and both unrealised and total read 11.7. A tick at 106 then moves unrealised to 15 while total stays at 11.7. With the change, the update keeps 105 and gives (105 - 101) * 3 = 12 for both figures, and the tick at 106 gives 15 for both.

Simply never clearing the prices would be shorter, but wrong when a position opens or closes: a stored price could then date from an earlier holding. So I clear mark and last only when `prevQty` or the new quantity is zero, and keep them otherwise, including on a flip from 3 to -1. This relies on the price subscription following the same zero crossing, which I believe it does. Positions first loaded by some other route still have to be checked, since they would now keep a stored price where they used to go blank. The liquidation price is still cleared every time, as nothing in the mark handling supplies a fresh one.

Once the mark survives, keeping the exchange's unrealised figure beside it would show two numbers that disagree. It would also linger, because the callback only recalculates when the incoming mark differs from the stored one. I therefore value the position at the retained mark with the formula the callback already uses, and fall back to `p.UnrealizedPnL` when there is no mark. Callers will notice that the unrealised figure right after an update can differ slightly from the one the exchange sent, and that a tick repeating the retained mark no longer counts as a mark change. In the callback, total becomes the same sum of unrealised and realised that the account update uses. That update always sets realised to zero; if another path leaves it null, the total would become null too, so that is worth checking.

Tests should pin down an increase from 2 to 3 that keeps both prices and gives 12, an opening and a closing update that clear both prices and use the reported PnL, and an update with no stored mark that also uses the reported PnL. One more should send a changed mark and assert that total equals unrealised plus realised, with a short position included so the sign is covered: entry 100, mark 105 and quantity -2 must give -10 in both.

@@ -197,14 +197,31 @@
                             }
 
                             swPosition.EntryPriceQuoteCurrency = p.EntryPrice.Value;
-                            // Mark, last and liquidation prices are cleared here. The price
-                            // callback fills in mark and last again on its next tick.
-                            swPosition.MarkPriceQuoteCurrency = null;
-                            swPosition.LastPriceQuoteCurrency = null;
+                            // Mark and last prices are cleared only when the position opens or
+                            // closes, because a stored price may then be out of date. A position
+                            // that stays open keeps them, as its price subscription is still
+                            // running.
+                            if (prevQty == decimal.Zero || swPosition.QuantityExchange == decimal.Zero)
+                            {
+                                swPosition.MarkPriceQuoteCurrency = null;
+                                swPosition.LastPriceQuoteCurrency = null;
+                            }
                             swPosition.LiquidationPriceQuoteCurrency = null;
-                            swPosition.UnrealisedPnLSettlementCurrency = p.UnrealizedPnL;
+
+                            // With a known mark price, unrealised PnL is valued the same way as in
+                            // the price callback, so it agrees with the mark shown. Otherwise the
+                            // figure reported by the exchange is used.
+                            var markPrice = swPosition.MarkPriceQuoteCurrency;
+                            if (markPrice != null)
+                            {
+                                swPosition.UnrealisedPnLSettlementCurrency = (markPrice - p.EntryPrice.Value) * swPosition.QuantityExchange;
+                            }
+                            else
+                            {
+                                swPosition.UnrealisedPnLSettlementCurrency = p.UnrealizedPnL;
+                            }
                             // Realised PnL is fixed at zero here, so total PnL equals the
-                            // unrealised PnL reported by the exchange.
+                            // unrealised PnL set above.
                             swPosition.RealisedPnLSettlementCurrency = decimal.Zero;
                             swPosition.TotalPnLSettlementCurrency = swPosition.UnrealisedPnLSettlementCurrency + swPosition.RealisedPnLSettlementCurrency;
 
@@ -425,8 +442,10 @@
                         swPosition.MarkPriceQuoteCurrency = swPrice.MarkPrice.Value;
                         // Unrealised PnL is recomputed as (mark minus entry) times quantity. For
                         // example, an entry of 100, a mark of 105 and a quantity of -2 give -10.
-                        // Total PnL is not recalculated here.
+                        // Total PnL follows, so the two figures stay in step between account
+                        // updates.
                         swPosition.UnrealisedPnLSettlementCurrency = (swPrice.MarkPrice - swPosition.EntryPriceQuoteCurrency) * swPosition.QuantityExchange;
+                        swPosition.TotalPnLSettlementCurrency = swPosition.UnrealisedPnLSettlementCurrency + swPosition.RealisedPnLSettlementCurrency;
                     }
                 }
                 if (swPrice.LastPrice != null)
